The trade book's status strip shows buy value, sell value, buy quantity and sell quantity for the rows in the grid. It does not show the figures a trader works out next: the quantity-weighted average buy price, the average sell price, the net quantity and the net value. Today these have to be calculated by hand, and again every time the filter changes. Please add these four figures to the status strip. They should follow the same rows as the existing totals, and net figures should be coloured by sign. Each new figure needs a short tooltip explaining what it means. The window's default width should leave room for the longer strip.

The status strip at the bottom of the trade book holds four caption/value pairs: "Buy Trade :", "Sell Trade :", "Buy Trade Qty :" and "Sell Trade Qty :". `AssignCounter` fills them. It runs when rows are added or removed, when the trade counter event fires, and, through `DtTradeBook_ListChanged`, whenever the default view changes, for example after a new row filter. So the totals always describe the rows the grid is currently showing. That is the right base for any further summary figures.

The gap is in what the strip reports. It gives a monetary value per side (quantity times trade price times `PriceDivisor`) and a quantity per side. It does not give the average price paid or received, or where the position stands. Someone looking at a token-filtered book has to divide and subtract mentally, and redo it whenever the filter changes. The data is already in the grid, and the existing method already walks it, so the strip is the natural place for these figures.

The current `AssignCounter` is also awkward. It makes four separate LINQ passes over `dgvTradeBook.Rows`, each casting `BuyorSell` again and converting `QtyTraded` again. Adding averages in the same style would mean two more passes for the quantity-times-price sums, six passes in all, most of them repeating the same casts. I am replacing the four queries with one `foreach` over the rows. It accumulates quantity, value and quantity-times-price for each side in one go. Every figure, old and new, then comes from that single loop.

I want the existing four labels to show exactly what they show today. Per row, the value is still `Convert.ToInt32(QtyTraded) * Convert.ToDecimal(TradePrice) * Convert.ToInt32(PriceDivisor)`, the same expression and the same types. It is summed only for rows whose `BuyorSell` is Buy or Sell respectively. The formats stay "F2" for the values and "N0" for the quantities. The cast of the cell value to `CTSEnums.BuySell` is kept as it was, so a row whose side cannot be cast still throws. The existing catch then logs it and leaves the labels untouched, as happens now. One detail matters in the loop. I read the side first and skip any row that is neither Buy nor Sell before converting quantity and price. The LINQ version never converted those columns for such rows, and I do not want the loop to start failing on them.

The averages are quantity-weighted and deliberately exclude `PriceDivisor`. `TradePrice` is the price the grid displays (its column gets the "N2" format in `TradeBook_Load`), and an average price should be comparable with that column. If I divided the existing buy value by the buy quantity instead, the divisor would leak into the price. So the loop keeps separate sums of `qty * price` for each side. Each average is that sum divided by the side's quantity, or zero when the side has no quantity, which avoids a division by zero on an empty or one-sided book. Net quantity is buy quantity minus sell quantity, so a positive figure reads as net long. Net value is sell value minus buy value: the cash received minus the cash paid across the visible trades, on the same divisor-scaled basis as the two value labels beside it.

A worked example with `PriceDivisor` 1 helps pin this down. Take a buy of 100 at 50.00, a buy of 300 at 52.00 and a sell of 150 at 53.00. Today the strip shows Buy Trade 20600.00, Sell Trade 7950.00, Buy Trade Qty 400 and Sell Trade Qty 150, and nothing else. With the new lines those four stay identical. Avg Buy shows 51.50 (20600 / 400), Avg Sell shows 53.00, Net Qty shows 250 in green, and Net Value shows -12650.00 in red. On a book with only the sell row, Avg Buy shows 0.00 rather than failing, Net Qty shows -150 in red, and Net Value shows 7950.00 in green.

For the colouring I am adding a small private helper that takes a decimal. It returns `Color.Green` above zero, `Color.Red` below zero, and `SystemColors.ControlText` at zero. The int net quantity converts implicitly to decimal, so one helper serves both labels. `SystemColors.ControlText` is also what an uncoloured status label draws with, so a flat book looks the same as the other labels. The helper is set on every refresh, so a label that turns from red to zero goes back to the normal colour rather than staying red.

On the designer side there are four new caption labels and four new value labels. They copy the existing pattern exactly. Captions use the Left/Top/Bottom border, Verdana 8.25 and the `Padding(5, 3, -1, 2)` margin. Values use the Right/Top/Bottom border and start at "0". Captions follow the file's numbering (`toolStripStatusLabel3`, 5, 7, 8). Value labels follow the `tlsl_` prefix, so they read like their neighbours. All eight need field declarations, instantiation next to the other labels, property setup after `tlsl_SellTradeQty`, and a place in the `Items.AddRange` array after the existing eight, so the old order on the strip is unchanged.

The meaning of "net value" in particular is not obvious from a caption of a few characters, so each new value label gets a `ToolTipText`. A status strip does not show item tooltips unless `ShowItemToolTips` is switched on, so I set that on `statusStrip1`. The existing labels get no tooltips; this addition is only about the new figures.

Sixteen items on an 868-pixel strip will crowd out the later items once values grow to several digits. I am raising the designed width of `statusStrip1`, `dgvTradeBook` and the form's `ClientSize` from 868 to 1180 together, so they stay consistent with each other. Heights and the strip's location at y 257 stay as they are. When the form is docked the host decides its size anyway, so this only affects the floating default.

I considered hooking the new figures to the `OnTradeCount` event arguments, since the delegate carries buy and sell counts. But `TradeTableMethods_OnTradeCount` already ignores its arguments and just calls `AssignCounter`. The grid is what follows the filter, so computing from the rows stays consistent with the current approach. Another option was to recompute averages from the displayed label text, which would be fragile with "F2" rounding and culture formatting. Summing raw decimals in the loop avoids both problems.

Nothing outside the form needs to change. `dgvTradeBook` stays public and keeps its selection behaviour, which order entry relies on when it reads `IntOrderNo` from the selected trade row. The constructor signature is unchanged for the menu code and the tests that create the form, and `ApplyFilter` behaves as before. The new labels are private.

A test should pin down the arithmetic above. Load a bound table with the two buys and one sell, let `AssignCounter` run, and assert the four old label texts are unchanged. It should also assert Avg Buy "51.50", Avg Sell "53.00", Net Qty "250" and Net Value "-12650.00", with green and red fore colours. A second case should set a row filter that leaves only the sell row, and check that the averages and net figures follow after the posted refresh, with Avg Buy reading "0.00". A third case with an empty view should show every figure at zero in the normal text colour.

@@ -23,6 +23,14 @@
         private ToolStripStatusLabel tlsl_BuyTradeQty;
         private ToolStripStatusLabel toolStripStatusLabel6;
         private ToolStripStatusLabel tlsl_SellTradeQty;
+        private ToolStripStatusLabel toolStripStatusLabel3;
+        private ToolStripStatusLabel tlsl_AvgBuyPrice;
+        private ToolStripStatusLabel toolStripStatusLabel5;
+        private ToolStripStatusLabel tlsl_AvgSellPrice;
+        private ToolStripStatusLabel toolStripStatusLabel7;
+        private ToolStripStatusLabel tlsl_NetQty;
+        private ToolStripStatusLabel toolStripStatusLabel8;
+        private ToolStripStatusLabel tlsl_NetValue;
         public RalrevanDataGridView dgvTradeBook;
         private IContainer components = null;
         private string _filter = string.Empty;
@@ -113,20 +121,70 @@
             {
                 try
                 {
-                    int buyQty = this.dgvTradeBook.Rows.Cast<DataGridViewRow>().Where(r => (((CTSEnums.BuySell)r.Cells["BuyorSell"].Value) == CTSEnums.BuySell.Buy)).Sum(r => Convert.ToInt32(r.Cells["QtyTraded"].Value));
-                    decimal buyValue = this.dgvTradeBook.Rows.Cast<DataGridViewRow>().Where(r => (((CTSEnums.BuySell)r.Cells["BuyorSell"].Value) == CTSEnums.BuySell.Buy)).Sum(r => Convert.ToInt32(r.Cells["QtyTraded"].Value) * Convert.ToDecimal(r.Cells["TradePrice"].Value) * Convert.ToInt32(r.Cells["PriceDivisor"].Value));
-                    int sellQty = this.dgvTradeBook.Rows.Cast<DataGridViewRow>().Where(r => (((CTSEnums.BuySell)r.Cells["BuyorSell"].Value) == CTSEnums.BuySell.Sell)).Sum(r => Convert.ToInt32(r.Cells["QtyTraded"].Value));
-                    decimal sellValue = this.dgvTradeBook.Rows.Cast<DataGridViewRow>().Where(r => (((CTSEnums.BuySell)r.Cells["BuyorSell"].Value) == CTSEnums.BuySell.Sell)).Sum(r => Convert.ToInt32(r.Cells["QtyTraded"].Value) * Convert.ToDecimal(r.Cells["TradePrice"].Value) * Convert.ToInt32(r.Cells["PriceDivisor"].Value));
+                    int buyQty = 0;
+                    int sellQty = 0;
+                    decimal buyValue = 0M;
+                    decimal sellValue = 0M;
+                    decimal buyPriceQty = 0M;
+                    decimal sellPriceQty = 0M;
+                    // One pass over the visible rows feeds every figure on the status strip.
+                    foreach (DataGridViewRow row in this.dgvTradeBook.Rows)
+                    {
+                        CTSEnums.BuySell side = (CTSEnums.BuySell)row.Cells["BuyorSell"].Value;
+                        if ((side != CTSEnums.BuySell.Buy) && (side != CTSEnums.BuySell.Sell))
+                        {
+                            continue;
+                        }
+                        int qty = Convert.ToInt32(row.Cells["QtyTraded"].Value);
+                        decimal price = Convert.ToDecimal(row.Cells["TradePrice"].Value);
+                        decimal value = qty * price * Convert.ToInt32(row.Cells["PriceDivisor"].Value);
+                        if ((side == CTSEnums.BuySell.Buy))
+                        {
+                            buyQty += qty;
+                            buyValue += value;
+                            buyPriceQty += qty * price;
+                        }
+                        else
+                        {
+                            sellQty += qty;
+                            sellValue += value;
+                            sellPriceQty += qty * price;
+                        }
+                    }
+                    // Averages are weighted by quantity and use the displayed trade price, without the divisor.
+                    decimal avgBuyPrice = (buyQty != 0) ? (buyPriceQty / buyQty) : 0M;
+                    decimal avgSellPrice = (sellQty != 0) ? (sellPriceQty / sellQty) : 0M;
+                    int netQty = buyQty - sellQty;
+                    decimal netValue = sellValue - buyValue;
                     this.tlsb_BuyTrade.Text = buyValue.ToString("F2");
                     this.tlsl_BuyTradeQty.Text = buyQty.ToString("N0");
                     this.tlsl_SellTrade.Text = sellValue.ToString("F2");
                     this.tlsl_SellTradeQty.Text = sellQty.ToString("N0");
+                    this.tlsl_AvgBuyPrice.Text = avgBuyPrice.ToString("F2");
+                    this.tlsl_AvgSellPrice.Text = avgSellPrice.ToString("F2");
+                    this.tlsl_NetQty.Text = netQty.ToString("N0");
+                    this.tlsl_NetQty.ForeColor = this.SignColor(netQty);
+                    this.tlsl_NetValue.Text = netValue.ToString("F2");
+                    this.tlsl_NetValue.ForeColor = this.SignColor(netValue);
                 }
                 catch (Exception exception)
                 {
                     AppClass.LogWriter.WriteErrorLog(exception.Message + Environment.NewLine + "Source :" + exception.Source + Environment.NewLine + Environment.NewLine + exception.TargetSite + Environment.NewLine + "     " + exception.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
                 }
             }
+        }
+
+        private Color SignColor(decimal amount)
+        {
+            if ((amount > 0M))
+            {
+                return Color.Green;
+            }
+            if ((amount < 0M))
+            {
+                return Color.Red;
+            }
+            return SystemColors.ControlText;
         }
 
         public void ApplyFilter(bool removeFilter)
@@ -193,15 +251,24 @@
             this.tlsl_BuyTradeQty = new ToolStripStatusLabel();
             this.toolStripStatusLabel6 = new ToolStripStatusLabel();
             this.tlsl_SellTradeQty = new ToolStripStatusLabel();
+            this.toolStripStatusLabel3 = new ToolStripStatusLabel();
+            this.tlsl_AvgBuyPrice = new ToolStripStatusLabel();
+            this.toolStripStatusLabel5 = new ToolStripStatusLabel();
+            this.tlsl_AvgSellPrice = new ToolStripStatusLabel();
+            this.toolStripStatusLabel7 = new ToolStripStatusLabel();
+            this.tlsl_NetQty = new ToolStripStatusLabel();
+            this.toolStripStatusLabel8 = new ToolStripStatusLabel();
+            this.tlsl_NetValue = new ToolStripStatusLabel();
             this.dgvTradeBook = new RalrevanDataGridView();
             this.statusStrip1.SuspendLayout();
             ((ISupportInitialize) this.dgvTradeBook).BeginInit();
             base.SuspendLayout();
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel4, this.tlsb_BuyTrade, this.toolStripStatusLabel2, this.tlsl_SellTrade, this.toolStripStatusLabel1, this.tlsl_BuyTradeQty, this.toolStripStatusLabel6, this.tlsl_SellTradeQty });
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel4, this.tlsb_BuyTrade, this.toolStripStatusLabel2, this.tlsl_SellTrade, this.toolStripStatusLabel1, this.tlsl_BuyTradeQty, this.toolStripStatusLabel6, this.tlsl_SellTradeQty, this.toolStripStatusLabel3, this.tlsl_AvgBuyPrice, this.toolStripStatusLabel5, this.tlsl_AvgSellPrice, this.toolStripStatusLabel7, this.tlsl_NetQty, this.toolStripStatusLabel8, this.tlsl_NetValue });
             this.statusStrip1.Location = new Point(0, 257);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Padding = new Padding(1, 0, 16, 0);
-            this.statusStrip1.Size = new Size(868, 24);
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusStrip1.Size = new Size(1180, 24);
             this.statusStrip1.TabIndex = 15;
             this.statusStrip1.Text = "statusStrip1";
             this.toolStripStatusLabel4.BorderSides = ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
@@ -244,6 +311,50 @@
             this.tlsl_SellTradeQty.Name = "tlsl_SellTradeQty";
             this.tlsl_SellTradeQty.Size = new Size(17, 19);
             this.tlsl_SellTradeQty.Text = "0";
+            this.toolStripStatusLabel3.BorderSides = ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.toolStripStatusLabel3.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.toolStripStatusLabel3.Margin = new Padding(5, 3, -1, 2);
+            this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
+            this.toolStripStatusLabel3.Size = new Size(65, 19);
+            this.toolStripStatusLabel3.Text = "Avg Buy :";
+            this.tlsl_AvgBuyPrice.BorderSides = ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.tlsl_AvgBuyPrice.Name = "tlsl_AvgBuyPrice";
+            this.tlsl_AvgBuyPrice.Size = new Size(17, 19);
+            this.tlsl_AvgBuyPrice.Text = "0";
+            this.tlsl_AvgBuyPrice.ToolTipText = "Quantity weighted average buy price";
+            this.toolStripStatusLabel5.BorderSides = ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.toolStripStatusLabel5.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.toolStripStatusLabel5.Margin = new Padding(5, 3, -1, 2);
+            this.toolStripStatusLabel5.Name = "toolStripStatusLabel5";
+            this.toolStripStatusLabel5.Size = new Size(66, 19);
+            this.toolStripStatusLabel5.Text = "Avg Sell :";
+            this.tlsl_AvgSellPrice.BorderSides = ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.tlsl_AvgSellPrice.Name = "tlsl_AvgSellPrice";
+            this.tlsl_AvgSellPrice.Size = new Size(17, 19);
+            this.tlsl_AvgSellPrice.Text = "0";
+            this.tlsl_AvgSellPrice.ToolTipText = "Quantity weighted average sell price";
+            this.toolStripStatusLabel7.BorderSides = ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.toolStripStatusLabel7.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.toolStripStatusLabel7.Margin = new Padding(5, 3, -1, 2);
+            this.toolStripStatusLabel7.Name = "toolStripStatusLabel7";
+            this.toolStripStatusLabel7.Size = new Size(64, 19);
+            this.toolStripStatusLabel7.Text = "Net Qty :";
+            this.tlsl_NetQty.BorderSides = ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.tlsl_NetQty.Name = "tlsl_NetQty";
+            this.tlsl_NetQty.Size = new Size(17, 19);
+            this.tlsl_NetQty.Text = "0";
+            this.tlsl_NetQty.ToolTipText = "Buy quantity minus sell quantity";
+            this.toolStripStatusLabel8.BorderSides = ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.toolStripStatusLabel8.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.toolStripStatusLabel8.Margin = new Padding(5, 3, -1, 2);
+            this.toolStripStatusLabel8.Name = "toolStripStatusLabel8";
+            this.toolStripStatusLabel8.Size = new Size(76, 19);
+            this.toolStripStatusLabel8.Text = "Net Value :";
+            this.tlsl_NetValue.BorderSides = ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+            this.tlsl_NetValue.Name = "tlsl_NetValue";
+            this.tlsl_NetValue.Size = new Size(17, 19);
+            this.tlsl_NetValue.Text = "0";
+            this.tlsl_NetValue.ToolTipText = "Sell trade value minus buy trade value";
             this.dgvTradeBook.AllowUserToAddRows = false;
             this.dgvTradeBook.AllowUserToDeleteRows = false;
             this.dgvTradeBook.AllowUserToOrderColumns = true;
@@ -284,12 +395,12 @@
             this.dgvTradeBook.RowHeadersVisible = false;
             this.dgvTradeBook.RowHeadersWidth = 11;
             this.dgvTradeBook.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvTradeBook.Size = new Size(868, 257);
+            this.dgvTradeBook.Size = new Size(1180, 257);
             this.dgvTradeBook.TabIndex = 17;
             this.dgvTradeBook.UniqueName = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(868, 281);
+            base.ClientSize = new Size(1180, 281);
             base.Controls.Add(this.dgvTradeBook);
             base.Controls.Add(this.statusStrip1);
             this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
